When the limit state combo misbehaves, the diagnostics say too little. A failure while the list is being built is not logged by the control at all. A failure during a selection is logged as a bare exception, with no hint of which item was chosen or where the event came from. A choice that nobody listens for, or a list that is filled a second time, leaves no sign.

Please make these situations recognisable from the trace output, alongside the existing log entries. What the combo shows, what subscribers receive and which exceptions escape must stay as they are.

The control has two jobs: fill a combo from LimitStateEnum and pass the user's choice on to subscribers. The selection side catches its exceptions and hands them to EventLoggerAndDebug.Logger, but only as the exception object. The filling side, Init, has no try block at all. So the part that depends on converting enum names is the part about which the control itself says nothing when it fails.

Init runs through the enum names, converts each one back with StringToEnum, wraps it in a ContComboBox and adds it to _comboSource, then assigns the list to the combo. If a conversion throws, the exception leaves Init without a record of which name was being processed. The stack trace points to the converter, but the name is a loop variable and is gone by then. I want the stage that was reached, including the member name, to survive.

The simplest way to keep that is a local string that is updated as Init proceeds: reading the names, adding a given member, binding the list. The catch then puts it in the message together with the number of entries already in the list. I prefer this to keeping only the last member name, because a failure in the ItemsSource assignment would then be blamed on the last enum member, which has nothing to do with it.

Init must still let the exception out. Today it escapes, and whatever handles it further up, probably the application's own unhandled exception handling, relies on that. So I log and then use a bare throw, which passes on the same exception object. Swallowing it, as the selection handlers do, would leave an empty or half-built combo that looks healthy. One side effect is worth checking: if an outer handler also logs, the failure appears twice.

There is a second weakness in Init. The header comment says it runs when Loaded fires, and WPF can raise Loaded more than once for the same control, for instance when it sits in a tab that is left and revisited. Init only ever adds to _comboSource, so a second run appends the whole enum again. With an enum of three members, the list has three entries after the first run and six after the second, and nothing marks the moment it happens.

I do not clear the list here, because that changes what the combo contains, and the request is for diagnostics only. Instead Init writes a warning when it starts with a list that is not empty. In the three-member example, the second run gives "ComboTypeCombination: Init runs again on a list that already holds 3 entries." That is enough to explain duplicates later, and the repair can be decided separately.

On the selection side, comboBoxCustom_SelectionChanged casts e.OriginalSource to ComboBox with as and reads SelectedItem. SelectionChanged is a bubbling event, so it can arrive from another selector nested inside. If OriginalSource is a ListBox, the as-cast gives null and the property access throws a NullReferenceException. Today's log entry is then that exception alone, and nothing in it mentions the ListBox.

With the new lines the same exception still goes to the logger, and the trace adds that the event source is System.Windows.Controls.ListBox and that the selected item is unavailable. If the source is a ComboBox but its item is of another type, the cast to ContComboBox fails, and the trace gives the type of both. I keep the wording neutral, because ComboBoxSelectionEventChange is virtual and an override could also throw into this catch; the message should not claim a cause it has not established.

When the event is raised, the useful fact is the item. Suppose a subscriber throws for an item with Name "Example" and Key 2. The log gets the subscriber's exception as before, and the trace says that raising LoadComboSelectionChange failed for 'Example' (key 2). If the selection was cleared, the item is null and the message says "no item". That case matters, since a handler that reads NuovoValore without a check fails exactly there, and the two situations look alike in a bare exception.

The null check on LoadComboSelectionChange also hides something: with no handler attached, the choice simply disappears. I add an else branch that traces a warning with the item. It does not alter the dispatch, which stays a single invocation of the event with the same arguments. The schema assignment control has a handler with the LoadComboBoxSelectionChangeEventArgs signature, and neither the delegate nor the argument class needs to change for this.

The obvious alternative is to wrap each exception in a new one with a descriptive message and log the wrapper. I decide against it. A wrapper that has never been thrown has no stack trace of its own, and how the logger treats inner exceptions still has to be checked. The log could lose the very detail it holds now. Passing the original object to Logger.Log, and writing the circumstances separately with System.Diagnostics.Trace, leaves existing entries untouched. The cost is that the two records have to be matched, so the trace line repeats the exception's type and message.

All four catches do the same two things, so a small private helper takes the exception and the context text. It calls the logger first, so the established entry is made even if a trace listener misbehaves. I considered including the control's Name to tell several instances apart, but reading a dependency property from another thread throws, and a diagnostic inside a catch should not bring its own failure. The helpers therefore work only on what they are given. For InitEvent there is no item to report, so its text just names the event.

The header comment needs attention too. It says that exceptions in either step are logged and not rethrown, which reads as the control's whole policy. With Init logging and rethrowing, it should state the difference and mention the trace. The only new import is System.Diagnostics. Trace calls are compiled in only when the TRACE symbol is defined, as it is by default in both usual build configurations; I still want to confirm that for this project.

A test should attach a trace listener and pin down a few things. A second Init produces the warning with the right count, while the list still grows as it does today. A subscriber that throws produces an error line with the item's name and key, and no exception reaches the caller. A selection without subscribers produces one warning. A null selection with a working subscriber is still delivered as null and writes nothing. For a failing Init, the important check is that the original exception comes out unchanged after being logged.

@@ -4,9 +4,12 @@
  * ContComboBox per enum member holding its name and integer value. The SelectionChanged handler
  * reads the chosen ContComboBox and hands it to ComboBoxSelectionEventChange, which wraps it in
  * LoadComboBoxSelectionChangeEventArgs and raises LoadComboSelectionChange. Exceptions in either
- * step are logged through EventLoggerAndDebug.Logger and are not rethrown.
+ * selection step are logged through EventLoggerAndDebug.Logger and are not rethrown; an exception
+ * in Init is logged the same way and then rethrown. The circumstances of each failure, a repeated
+ * Init and a selection without subscribers are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -83,20 +86,43 @@
         private void Init()
         {
 
-            foreach (string nome in Enum.GetNames(typeof(UtilityLibrary.Tipi.LimitStateEnum)))
-            {
-                // Converts the name back to the enum value so that Key can hold the member's
-                // underlying integer value.
-                UtilityLibrary.Tipi.LimitStateEnum tipo = UtilityLibrary.CustomConverter.StringToEnum<UtilityLibrary.Tipi.LimitStateEnum>(nome);
-                ContComboBox newcol = new ContComboBox();
-                newcol.Key = (int)tipo;
-                newcol.Name = nome;
-                _comboSource.Add(newcol);
-                newcol = null;
-            }
-
-            // Assigned after the loop so the combo binds to the complete list.
-            comboBoxCustom.ItemsSource = _comboSource;
+            // Names the stage reached, so that a failure can be traced back to one enum member.
+            string stage = "reading the enum names";
+
+            try
+            {
+                if (_comboSource.Count > 0)
+                {
+                    // Loaded can fire more than once, and each run appends the whole enum again.
+                    Trace.TraceWarning(TracePrefix + "Init runs again on a list that already holds " + _comboSource.Count + " entries.");
+                }
+
+                foreach (string nome in Enum.GetNames(typeof(UtilityLibrary.Tipi.LimitStateEnum)))
+                {
+                    stage = "adding member '" + nome + "'";
+
+                    // Converts the name back to the enum value so that Key can hold the member's
+                    // underlying integer value.
+                    UtilityLibrary.Tipi.LimitStateEnum tipo = UtilityLibrary.CustomConverter.StringToEnum<UtilityLibrary.Tipi.LimitStateEnum>(nome);
+                    ContComboBox newcol = new ContComboBox();
+                    newcol.Key = (int)tipo;
+                    newcol.Name = nome;
+                    _comboSource.Add(newcol);
+                    newcol = null;
+                }
+
+                stage = "binding the list to the combo";
+
+                // Assigned after the loop so the combo binds to the complete list.
+                comboBoxCustom.ItemsSource = _comboSource;
+            }
+            catch (Exception ex)
+            {
+                LogWithContext(ex, "Init failed while " + stage + "; the list holds " + _comboSource.Count + " entries.");
+
+                // Rethrown, because a combo without its list must not pass for a working one.
+                throw;
+            }
         }
 
 
@@ -116,7 +142,10 @@
             }
             catch (Exception ex)
             {
-                EventLoggerAndDebug.Logger.Log(ex);
+                ComboBox source = e.OriginalSource as ComboBox;
+                string selected = source == null ? "unavailable" : DescribeType(source.SelectedItem);
+
+                LogWithContext(ex, "selection change not handled; event source " + DescribeType(e.OriginalSource) + ", selected item " + selected + ".");
             }
         }
 
@@ -136,13 +165,18 @@
                 {
                     LoadComboSelectionChange(this, args);
                 }
+                else
+                {
+                    // Without a subscriber the choice goes nowhere, so leave a sign of it.
+                    Trace.TraceWarning(TracePrefix + "selection of " + DescribeItem(newitemselected) + " has no subscriber.");
+                }
 
                 args = null;
 
             }
             catch (Exception ex)
             {
-                EventLoggerAndDebug.Logger.Log(ex);
+                LogWithContext(ex, "raising LoadComboSelectionChange failed for " + DescribeItem(newitemselected) + ".");
             }
         }
 
@@ -168,13 +202,44 @@
             }
             catch (Exception ex)
             {
-                EventLoggerAndDebug.Logger.Log(ex);
+                LogWithContext(ex, "raising InitEvent failed.");
             }
         }
 
         #endregion
 
         #region support
+
+        /// <summary>
+        /// Start of every trace line written by this control.
+        /// </summary>
+        private const string TracePrefix = "ComboTypeCombination: ";
+
+        /// <summary>
+        /// Logs the exception unchanged and writes the circumstances of the failure to the trace.
+        /// </summary>
+        private static void LogWithContext(Exception ex, string context)
+        {
+            // The logger comes first, so its entry never depends on the trace listeners.
+            EventLoggerAndDebug.Logger.Log(ex);
+            Trace.TraceError(TracePrefix + context + " " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Text for a combo item in a trace line; a cleared selection arrives here as null.
+        /// </summary>
+        private static string DescribeItem(ContComboBox item)
+        {
+            return item == null ? "no item" : string.Format("'{0}' (key {1})", item.Name, item.Key);
+        }
+
+        /// <summary>
+        /// Full type name of an object in a trace line, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
 
         /// <summary>
         /// Container class of combo.
